Donation ranking rows always print the score in full, so large totals are long and hard to compare at a glance. Let a row prefab opt in to short K/M scores from 10000 upwards, cut to one decimal and never rounded up. Prefabs that don't opt in keep the full number.

The row writes its score with ldid.score.ToString(), so the label grows with the donation. A member at 12345678 gets eight unbroken digits, and the only way to compare that row with its neighbour is to count them. The row also has no setting for this: its public fields near the sprites only wire up graphics, so a narrow layout can't ask for a shorter figure.

I want this to be a choice on the prefab, in the same place as the medal sprites, and off by default. Prefabs saved without the value then load it as false and keep printing the full number. The shortening belongs in the row and not in the data handed to it. LegionMaxWindow sorts its list by comparing score, so score has to stay an exact number, and only the text should change. Grouping digits with separators would help readability, but it makes the label longer and depends on the device culture, so I prefer a suffix built from integer arithmetic.

With the option on, anything below 10000 still prints exactly, because small totals are short enough and losing digits there would hide real differences. From 10000 the unit is K, and from 1000000 it is M. Today 12345 shows as "12345"; with the option on it becomes "12.3K", and 12345678 becomes "12.3M". I cut instead of rounding so that a row never claims more than was donated. This also keeps the unit boundary clean: 999999 gives "999.9K", not "1000.0K", and 1000000 gives "1.0M". Two neighbouring ranks can end up with the same label, but a lower score can never look larger than a higher one.

A test should pin 9999, 10000, 999999 and 1000000 with the option on, expecting "9999", "10.0K", "999.9K" and "1.0M", and the plain digits for all four with it off. Member updates probably refresh the row through the same text assignment, so they should pick up the format without separate handling. That is worth checking once on a live row.

@@ -41,6 +41,10 @@
     public Sprite No_1;
     public Sprite No_2;
     public Sprite No_3;
+    /// <summary>
+    /// Set on the prefab to show scores from 10000 upwards in short form, such as "12.3K".
+    /// </summary>
+    public bool shortScore = false;
     LegionDonateItemData ldid;
     #region 生命周期
     public override void objEnable()
@@ -84,7 +88,7 @@
                 break;
         }
         nameTx.text = ldid.name.ToString();
-        scoreTx.text = ldid.score.ToString();
+        scoreTx.text = formatScore(ldid.score);
         // The current user's row gets the light background and black text; every other row is
         // reset to white because pooled rows are reused.
         if (ldid.id == Player.instance.user.id)
@@ -108,6 +112,19 @@
     #endregion
 
     #region functions
+    // Short scores are cut to one decimal, not rounded, so a row never shows more than was donated.
+    // For example, 999999 gives "999.9K" and 1000000 gives "1.0M".
+    string formatScore(long score)
+    {
+        if (!shortScore || score < 10000)
+        {
+            return score.ToString();
+        }
+        bool isMillion = score >= 1000000;
+        long tenths = score / (isMillion ? 100000 : 100);
+        return (tenths / 10).ToString() + "." + (tenths % 10).ToString() + (isMillion ? "M" : "K");
+    }
+
     public void updateData(LegionMember lm)
     {
         if (lm.id == ldid.id)
